The request item classes for meters, matrix settings and volumes each declare their own tx-no and rx-no fields, with the same JSON key attributes copied into five places. If the channel numbering ever changes, for example its key spelling or its width, every copy has to be found and kept in step, and a missed one would quietly break one request. The channel addressing should be declared once and shared by these classes. The JSON these classes read and write, including key order, and every existing field name callers use must stay exactly as they are today.

Five classes in this file describe request bodies or their items, and each one starts by addressing a channel. BodyStructAudioMeterLimit, BodyStructMatrixMeter, MatrixSettingItem, VolumeTxItem and VolumeMixItem all declare a UInt16 txNo carrying JsonProperty(PropertyName = "tx-no"). Three of them, BodyStructMatrixMeter, MatrixSettingItem and VolumeMixItem, follow it with a UInt16 rxNo carrying "rx-no". BodyStructMatrixMeter consists of nothing else. The key strings and the field types are repeated word for word, and nothing ties the copies together.

Nothing is broken today, but the duplication is a maintenance risk. The device protocol numbers channels the same way in every one of these bodies. If that numbering ever changes, the key string, the field type or the attribute options have to be edited five times. A typo in one copy would not fail to compile. Newtonsoft would simply write a different key for that one request.

I plan two small base classes that hold the addressing once. The first holds only txNo. The second derives from it and adds a single rxNo. BodyStructAudioMeterLimit and VolumeTxItem derive from the tx-only base. BodyStructMatrixMeter, MatrixSettingItem and VolumeMixItem derive from the tx/rx base. Each class keeps only what is its own: the rx-no list, mix, tx-mute or rx-mute, and db. BodyStructMatrixMeter shrinks to a constructor.

The base types cover only the channel fields, not other shared shapes. The pairing of dBFS, minDb and maxDb also repeats, in RxAudioLimit and in RetStructMatrixMeter. RetStructMatrixMeter already derives from RetStruct, though, and C# allows only one base class. The only other way to share those three fields is to nest them in a sub-object, and that would change the JSON shape of a reply the device produces. So those stay as they are. RxAudioLimit also has an rx-no, but it is a reply item with no tx-no at all. Giving it an rx-only base would add a third type just to save one attribute, so I leave it alone.

BodyStructAudioMeterLimit fits only half of the pattern. Its tx-no is a single UInt16 like the others, but its rx-no is a List<UInt16>. It therefore takes the tx-only base and keeps its own rxNo list with the "rx-no" key. The shared rxNo lives only in the second base class, so there is no name clash and no hiding. This case shows why the two levels are needed rather than one pair class.

Key order is the main risk. When Newtonsoft writes an object, it builds the property list from reflection over the type. For a derived type, the fields declared on the derived class probably come before the inherited ones. Newtonsoft then sorts the list by the Order value, treating an unset Order as -1, and that sort is stable. Without further care, a MatrixSettingItem with txNo 1, rxNo 2 and mix 100 would probably be written as {"mix":100,"tx-no":1,"rx-no":2}. Today the same object gives {"tx-no":1,"rx-no":2,"mix":100}. JSON objects are unordered in principle, but the rule here is not to disturb what the device receives.

To avoid that, the base field attributes get explicit Order values: -3 for tx-no and -2 for rx-no. Every field in the derived classes keeps the implicit -1. The stable sort then puts tx-no first, rx-no second, and the remaining fields in their declared order. With this, the MatrixSettingItem above is again written as {"tx-no":1,"rx-no":2,"mix":100}. A VolumeMixItem with txNo 3, rxNo 4, rxMute true and db 20 stays {"tx-no":3,"rx-no":4,"rx-mute":true,"db":20}. BodyStructAudioMeterLimit writes tx-no (-3) before its own rx-no list (-1), as it does now.

I prefer Order over other ways of keeping the sequence. A custom contract resolver would fix the order from outside, but it would have to be wired into every serialize call elsewhere in the library. Declaring the order on the two shared fields keeps the fix next to the fields and needs nothing from callers. The base fields keep their PropertyName exactly as before, so deserialization is unaffected. Newtonsoft matches incoming keys by name and sets inherited public fields just as it sets declared ones.

Callers should not notice anything. Field names and types are unchanged, and all of them stay public: item.mix, item.db, item.rxMute and body.rxNo resolve to the same members. On BodyStructAudioMeterLimit, rxNo still means the list declared on that class. Wherever the code elsewhere sets txNo or rxNo on these objects, the inherited fields take the same assignments. All five classes still have a public parameterless constructor, so object creation in the library keeps working.

The new base types have to be public. Each derived class is public, and C# does not allow a public class to derive from a less accessible one. Each base class also gets a public parameterless constructor, which matches the style of every class in the file and lets Newtonsoft create instances if anyone ever deserializes into them directly.

I put the two bases in their own region, just before the first class that uses them. That keeps the file's one-region-per-structure layout and means a reader meets the shared addressing before the bodies built on it.

Two comments need attention. The header comment says the Body classes and their item types "stand alone". That stops being true once they derive from the channel bases, so I reword it to say they take tx-no and rx-no from two shared base classes. The summary on BodyStructAudioMeterLimit contrasts its rx list with BodyStructMatrixMeter's single rx-no, and the summary on VolumeMixItem says it is like VolumeTxItem but addressed by a pair. Both remain accurate, so I leave them.

Nothing here touches the Ret classes, mwStatusEnum or any reply shape. The Ret classes still derive from RetStruct, and the enum keeps its implicit numbering. Replies parsed into RetStructMatrixMeter, RetStructAudioMeterLimit and the rest behave exactly as before. BodyStructMatrixSettings and BodyStructVolumeTx/BodyStructVolumeMix still wrap lists of the item types under the keys matrix and volumes.

A test should serialize one instance of each of the five classes with distinct values and compare the result with the exact string the current code produces, key order included. That pins down the Order values. A second test should deserialize those strings back and check every field, including the inherited ones and the rx-no list on BodyStructAudioMeterLimit. A third should confirm that a MatrixSettingItem with mix 65535 still round-trips, so the unsigned field is unaffected by the new base.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes for matrix routing, audio metering and volume settings, read and written
  * with Newtonsoft.Json. The Ret classes derive from RetStruct, while the Body classes and their
- * item types stand alone and hold only channel numbers and values. JsonProperty attributes map
+ * item types hold only channel numbers and values, taking tx-no and rx-no from two shared base
+ * classes so the channel addressing is declared once. JsonProperty attributes map
  * hyphenated JSON keys onto C# fields. Fields without one, such as matrix, dBFS, mix, db and
  * volumes, use the field name itself as the key. mwStatusEnum lists status codes whose numbers
  * come only from declaration order.
@@ -74,16 +75,40 @@
     }
     #endregion
 
+    #region TxChannelItem
+
+    /// <summary>
+    /// Base for request bodies and items addressed by a single tx channel. Order = -3 keeps
+    /// "tx-no" as the first key written, ahead of fields declared in derived classes, which
+    /// default to -1.
+    /// </summary>
+    public class TxChannelItem
+    {
+        [JsonProperty(PropertyName = "tx-no", Order = -3)]
+        public UInt16 txNo;
+        public TxChannelItem() { }
+    }
+
+    /// <summary>
+    /// Base for request bodies and items addressed by one tx and rx crosspoint. Order = -2 keeps
+    /// "rx-no" directly after "tx-no" and before fields declared in derived classes.
+    /// </summary>
+    public class TxRxChannelItem : TxChannelItem
+    {
+        [JsonProperty(PropertyName = "rx-no", Order = -2)]
+        public UInt16 rxNo;
+        public TxRxChannelItem() { }
+    }
+    #endregion
+
     #region BodyStructAudioMeterLimit
 
     /// <summary>
     /// Names one tx channel and a list of rx channels, unlike BodyStructMatrixMeter, which names a
     /// single rx-no.
     /// </summary>
-    public class BodyStructAudioMeterLimit
-    {
-        [JsonProperty(PropertyName = "tx-no")]
-        public UInt16 txNo;
+    public class BodyStructAudioMeterLimit : TxChannelItem
+    {
         [JsonProperty(PropertyName = "rx-no")]
         public List<UInt16> rxNo;
         public BodyStructAudioMeterLimit() { }
@@ -139,12 +164,8 @@
     /// Selects one tx and rx crosspoint; RetStructMatrixMeter carries the single level and range
     /// for such a pair.
     /// </summary>
-    public class BodyStructMatrixMeter
-    {
-        [JsonProperty(PropertyName = "tx-no")]
-        public UInt16 txNo;
-        [JsonProperty(PropertyName = "rx-no")]
-        public UInt16 rxNo;
+    public class BodyStructMatrixMeter : TxRxChannelItem
+    {
         public BodyStructMatrixMeter() { }
     }
     #endregion
@@ -164,12 +185,8 @@
 
     #region BodyStructMatrixSettings
 
-    public class MatrixSettingItem
-    {
-        [JsonProperty(PropertyName = "tx-no")]
-        public UInt16 txNo;
-        [JsonProperty(PropertyName = "rx-no")]
-        public UInt16 rxNo;
+    public class MatrixSettingItem : TxRxChannelItem
+    {
         /// <summary>
         /// Unsigned, so a mix value in the JSON ranges from 0 to 65535.
         /// </summary>
@@ -190,10 +207,8 @@
     /// A volume entry for one tx channel; db is UInt16, so unlike the signed meter levels it cannot
     /// carry a negative number.
     /// </summary>
-    public class VolumeTxItem
-    {
-        [JsonProperty(PropertyName = "tx-no")]
-        public UInt16 txNo;
+    public class VolumeTxItem : TxChannelItem
+    {
         [JsonProperty(PropertyName = "tx-mute")]
         public bool txMute;
         public UInt16 db;
@@ -212,12 +227,8 @@
     /// <summary>
     /// Like VolumeTxItem but addressed by a tx and rx pair, with the mute flag keyed "rx-mute".
     /// </summary>
-    public class VolumeMixItem
-    {
-        [JsonProperty(PropertyName = "tx-no")]
-        public UInt16 txNo;
-        [JsonProperty(PropertyName = "rx-no")]
-        public UInt16 rxNo;
+    public class VolumeMixItem : TxRxChannelItem
+    {
         [JsonProperty(PropertyName = "rx-mute")]
         public bool rxMute;
         public UInt16 db;
